The through-level record keeps its pet chip drops and star goals in separately named fields for each star rating, so code that holds a player's star count has to branch over those names itself. Let callers ask a level for the chip drop or the goals that belong to a given star number, with a clear answer when the record has none. Loading must stay as it is.

The record spells the star rating into its member names. The chip drops sit in stOneStarPetChipFall, stTwoStarPetChipFall and stThreeStarPetChipFall, and the goals sit in astTwoStarGoal and astThreeStarGoal. load fills these one after another and returns ret, and nothing there turns a star number into the matching member. Anyone holding a number has to write that mapping by hand. Elsewhere in the program a level filter takes a whole ResThroughLevel in its Check method, so records do travel as complete objects to code that may well want to ask such a question. I infer that need from the shape of the data.

The mapping belongs on the record, because only the record knows that chips exist for three ratings while goals exist for two. I add getPetChipFall and getStarGoals, each a plain switch on an int. Merging the three chip members into an array would also allow indexing, but it would break any code that uses the present names, and load reads them individually in a fixed order that the stored data depends on. Two methods beside the existing members leave both alone. I start their names in lower case to sit with load and construct.

Take a caller with the number 2. Today it has to choose stTwoStarPetChipFall and astTwoStarGoal itself; with the methods it passes 2 and gets exactly those two references. With 1 it gets stOneStarPetChipFall from the first method and null from the second, since the record holds no goal list for one star. With 0 or 4 both return null. I prefer null to an exception because a level finished with no stars is probably an ordinary case, and null says plainly that there is nothing for that rating. An empty array for one-star goals would hide the difference between a list without entries and no list at all.

Both methods hand out the loaded objects themselves, so a caller that modifies a result modifies the record. That matches what the public members already allow, and the header comment should say so. They also read the members at the moment of the call. The header already explains that construct allocates the nested objects and must run before load, so on a record that has not been constructed even a valid star number yields null. I mention that in the method summaries, because null then has a second meaning. After a load that stops early, the methods return whatever the members hold, just as direct access does, so the result of load still has to be checked first.

A test should construct a record and assert reference equality for chip numbers 1, 2 and 3 and for goal numbers 2 and 3, which catches a swapped case. It should also pin null for goals at 1 and for both methods at 0 and 4. The reads in load and their order are untouched, so no data needs converting.

@@ -4,6 +4,8 @@
  * objects, and the fixed-size arrays whose lengths load uses as read counts, so calling load first
  * would call load on a null stUnlockCond. load reads the fields in their declared order, skips all
  * later reads after the first result that is not TDR_NO_ERROR, and returns that result.
+ * getPetChipFall and getStarGoals pick the per-star fields by star number; they return the record's
+ * own objects, not copies.
  */
 using tsf4g_tdr_csharp;
 
@@ -112,5 +114,34 @@
 			if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szThroughTips);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the pet chip drop for star number 1, 2 or 3, and null for any other number or
+		/// before construct has run.
+		/// </summary>
+		public ResFallChip getPetChipFall(int starNum)
+		{
+			switch (starNum)
+			{
+				case 1: return this.stOneStarPetChipFall;
+				case 2: return this.stTwoStarPetChipFall;
+				case 3: return this.stThreeStarPetChipFall;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the goals for star number 2 or 3, and null for any other number or before
+		/// construct has run. The record holds no goals for one star, so 1 also gives null.
+		/// </summary>
+		public ResCond[] getStarGoals(int starNum)
+		{
+			switch (starNum)
+			{
+				case 2: return this.astTwoStarGoal;
+				case 3: return this.astThreeStarGoal;
+				default: return null;
+			}
+		}
 	}
 }
